In two-player touch play, each player's drag is tied to its slot in this frame's touch list rather than to the finger itself. When one player lifts a finger, the other player's touch moves to a different slot. That player's cursor then freezes and the release is never turned into a move.

A second finger on a side that is already held also takes over that side's drag. A cancelled touch is never released.

Each side should follow one finger from press to release, whatever other fingers do. Fingers that go missing should free their side without moving anybody.

Today the two-player touch handler works on two fixed slots: touch 0 and touch 1 of the current frame. On a press it decides the side from the world x of the point, with x >= 0 going to player 1 and anything below 0 to player 2. It then stores the slot number in touchP1 or touchP2, 1 for touch 0 and 2 for touch 1. Every later decision compares against that stored number. The release check for touch 0 asks whether touchP1 == 1 or touchP2 == 1. Tracking copies positionTemp1 into position1 only while touchP1 == 1, and so on. The slot a finger had when it went down is treated as its identity for the whole drag.

The platform does not keep that promise. The list Input.GetTouch reads is rebuilt every frame, and when an earlier touch leaves, the later ones move up. Take finger A pressed at x = 2, so it is touch 0, and finger B pressed at x = -3 a moment later, so it is touch 1. Then touchP1 = 1 and touchP2 = 2. A lifts: in that frame A is touch 0 with phase Ended, touchP1 == 1 matches, Move1P runs and touchP1 becomes 0. Next frame only B remains, now as touch 0 in the Moved phase, and touchCount is 1. The slot-0 code checks touchP1 == 1 and then touchP2 == 1. Neither holds, because touchP2 is still 2. The slot-1 block is skipped entirely because touchCount is not greater than 1. So position2 stops following B. When B finally lifts as touch 0, the release check again finds neither flag equal to 1, and Move2P is never called. On the frame after that touchCount is 0 and the flags are cleared. Player 2's swipe simply disappears.

The second weakness is on a single side. With A holding player 1 as touch 0, a finger C that presses at x = 1 as touch 1 hits the Began branch and overwrites touchP1 with 2 and touchBegan1 with C's point. A keeps moving, but its tracking is gated on touchP1 == 1 and no longer runs. A's release is ignored for the same reason. Player 1's drag is silently handed to whichever finger touched last. The drag that shadow1 finally uses, touchEnded1 - touchBegan1, can then start at one finger and end at another.

Third, a touch whose phase becomes Canceled is never treated as released. Its side keeps its flag until every finger is gone. A finger whose Ended frame fell while input was not being read, for instance when matchStatus was not 0 or the scene was elsewhere, leaves the same kind of stale state behind.

The cause behind all three is the same: ownership is keyed on list position. Unity gives each touch a fingerId that stays fixed from Began to Ended. So I want each side to remember the fingerId of the finger that holds it, in two private ints fingerIdP1 and fingerIdP2, with -1 meaning free. Every frame the handler walks all touches in the list and recognises the owners by id, whatever slot they landed in. Walking the whole list also means a third or fourth finger no longer falls outside the code. It is ignored unless it presses on a free side.

I considered keeping the two-slot layout and only swapping the touchP1 == 1 tests for fingerId comparisons. It would leave more of the present code in place, but it still reads only GetTouch(0) and GetTouch(1). With three fingers down, an owner can sit at index 2 and be lost again. A single loop over touchCount is shorter than two copies of the same block, and it has no such limit.

Claiming follows the existing split. On Began, a point with x >= 0 claims player 1 and anything else claims player 2, but only if that side is free. A finger that presses on a side already held is ignored, so C in the example above can no longer take A's drag. Before claiming, a press whose fingerId equals an id we still hold clears that side first. Ids can be handed out again once a finger lifts. If we missed the release, the new press must start a fresh drag with a new touchBegan rather than continue the old one.

Release keeps the current timing. When the owning touch reports Ended, touchEnded1 is taken from position1, which never receives this frame's point, as now, and then Move1P runs. The comment about position1 holding the previous frame's point stays true, and I reword it so it no longer refers to the old ordering. Canceled frees the side without calling Move1P or Move2P, because nobody chose to let go. Any other phase refreshes the position and sets touchP to the owner's current index plus one.

That last point is the one visible difference for readers of touchP1 and touchP2. The cursor and arrow scripts copy touchP1 or touchP2 together with the matching position and touchBegan/touchEnded values. Before, the flag was 1 or 2 for the slot the press arrived in. Now it is the slot the owner occupies this frame, plus one. It is still 0 exactly when the side is free and non-zero exactly while a finger holds it. For a single finger it is 1, as before. I update the method's summary to say so. positionTouch1/positionTemp1 and positionTouch2/positionTemp2 keep mirroring touches 0 and 1 so their meaning does not shift under anyone.

Missing fingers are handled by a small private helper, DropLostOwners, which runs first each frame. It looks for each held id among the current touches and frees any side whose finger is no longer present, without moving anybody. That covers a missed Ended and also the empty-list case. The existing touchCount == 0 block can stay as it is, since it resets the same flags and its comment remains accurate. The helper also clears touchP for a side that holds no id. In this mode a flag is only ever non-zero while an id is held, so that changes nothing.

Outside scenes 2 and 7, Update already zeroes touchCount and both flags each frame. I add resets of both fingerIds there too. Otherwise a finger pressed in one scene 2 could, if still down, carry its old claim into the next scene 2. Frames where matchStatus is not 0 do not touch the ids. When input resumes, DropLostOwners clears any finger that left meanwhile, and a finger that is still down keeps its side, which matches how the flags behave today.

Rerunning the first example under the new rules: A is id 0 and claims player 1, B is id 1 and claims player 2. When A ends, Move1P fires as before. Next frame B is touch 0 and is matched by id: touchP2 becomes 1 and position2 follows it. When B ends, touchEnded2 is its last tracked point and Move2P fires. In the second example C presses on player 1's held side and is ignored. A keeps steering and its release moves player 1 with a drag measured from A's own start.

A test, or a device check if input cannot be faked, should cover these cases. First, the other player's drag must survive the first finger lifting. Second, a second finger on the same side must change nothing. Third, a cancelled touch must free its side without a move. Fourth, a press that reuses a stale id must reset touchBegan. Fifth, plain single-finger play must produce the same touchBegan1, touchEnded1 and Move1P call as before.

@@ -32,6 +32,11 @@
 		public Vector2 touchBegan2;
 		public Vector2 touchEnded2;
 
+		// fingerId of the touch that steers each side in two-player touch play,
+		// or -1 while that side is free
+		private int fingerIdP1 = -1;
+		private int fingerIdP2 = -1;
+
 		//対戦結果0=普通の試合、1=勝ち、2=引き分け、3=負け
 		public int matchStatus;
 
@@ -92,6 +97,8 @@
 				touchCount = 0;
 				touchP1 = 0;
 				touchP2 = 0;
+				fingerIdP1 = -1;
+				fingerIdP2 = -1;
 			}
 		}
 
@@ -139,91 +146,92 @@
 
 		/// <summary>
 		/// The screen is split by world x: a touch that begins at x &gt;= 0 belongs to player 1,
-		/// and one below 0 belongs to player 2. touchP1 and touchP2 hold the owning finger (1 or
-		/// 2), or 0 for none.
+		/// and one below 0 belongs to player 2. Each side is held by a single finger, followed by
+		/// its fingerId until it lifts, so fingers coming and going elsewhere cannot take over the
+		/// drag; a finger that begins on a side already held is ignored. touchP1 and touchP2 hold
+		/// the owning touch's place in this frame's touch list plus one, or 0 for none.
 		/// </summary>
 		public virtual void Input2pTouch()
 		{
-			if (touchCount > 0)//1以上=touchが入っていれば即反応
-			{
-				//1つめの指
-				positionTouch1 = Input.GetTouch(0).position;
-				positionTemp1 = Camera.main.ScreenToWorldPoint(positionTouch1);
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					if (positionTemp1.x >= 0)
-					{
-						touchP1 = 1;
-						touchBegan1 = positionTemp1;
-					} else
-					{
-						touchP2 = 1;
-						touchBegan2 = positionTemp1;
-					}
-				}
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					if (touchP1 == 1)
-					{
+			DropLostOwners();
+			for (int i = 0; i < touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				Vector2 point = Camera.main.ScreenToWorldPoint(touch.position);
+				// The first two touches are still mirrored into these fields.
+				if (i == 0)
+				{
+					positionTouch1 = touch.position;
+					positionTemp1 = point;
+				} else if (i == 1)
+				{
+					positionTouch2 = touch.position;
+					positionTemp2 = point;
+				}
+				if (touch.phase == TouchPhase.Began)
+				{
+					// A fingerId can be given out again once its finger has lifted. A press that
+					// arrives under an id we still hold starts a fresh drag, not the old one.
+					if (touch.fingerId == fingerIdP1)
+					{
+						fingerIdP1 = -1;
 						touchP1 = 0;
-						// position1 still holds the previous frame's point here, because it is
-						// updated only after this release check.
+					}
+					if (touch.fingerId == fingerIdP2)
+					{
+						fingerIdP2 = -1;
+						touchP2 = 0;
+					}
+					if (point.x >= 0)
+					{
+						if (fingerIdP1 < 0)
+						{
+							fingerIdP1 = touch.fingerId;
+							touchBegan1 = point;
+						}
+					} else if (fingerIdP2 < 0)
+					{
+						fingerIdP2 = touch.fingerId;
+						touchBegan2 = point;
+					}
+				}
+				if (touch.fingerId == fingerIdP1)
+				{
+					if (touch.phase == TouchPhase.Ended)
+					{
+						fingerIdP1 = -1;
+						touchP1 = 0;
+						// position1 still holds the previous frame's point here, because the
+						// cursor is only moved while the finger stays down.
 						touchEnded1 = position1;
 						Move1P();
-					} else if (touchP2 == 1)
-					{
+					} else if (touch.phase == TouchPhase.Canceled)
+					{
+						// The system took the touch away; free the side without moving.
+						fingerIdP1 = -1;
+						touchP1 = 0;
+					} else
+					{
+						touchP1 = i + 1;
+						position1 = point;
+					}
+				} else if (touch.fingerId == fingerIdP2)
+				{
+					if (touch.phase == TouchPhase.Ended)
+					{
+						fingerIdP2 = -1;
 						touchP2 = 0;
 						touchEnded2 = position2;
 						Move2P();
-					}
-				}
-				// Tracking comes after the release check, so a finger that just ended no longer
-				// moves its cursor.
-				if (touchP1 == 1)
-				{
-					position1 = positionTemp1;
-				} else if (touchP2 == 1)
-				{
-					position2 = positionTemp1;
-				}
-			}
-			if (touchCount > 1)//2以上ならだいじょうぶ一応
-			{
-				//2つめの指
-				positionTouch2 = Input.GetTouch(1).position;
-				positionTemp2 = Camera.main.ScreenToWorldPoint(positionTouch2);
-				if (Input.GetTouch(1).phase == TouchPhase.Began)
-				{
-					if (positionTemp2.x >= 0)
-					{
-						touchP1 = 2;
-						touchBegan1 = positionTemp2;
+					} else if (touch.phase == TouchPhase.Canceled)
+					{
+						fingerIdP2 = -1;
+						touchP2 = 0;
 					} else
 					{
-						touchP2 = 2;
-						touchBegan2 = positionTemp2;
-					}
-				}
-				if (Input.GetTouch(1).phase == TouchPhase.Ended)
-				{
-					if (touchP1 == 2)
-					{
-						touchP1 = 0;
-						touchEnded1 = position1;
-						Move1P();
-					} else if (touchP2 == 2)
-					{
-						touchP2 = 0;
-						touchEnded2 = position2;
-						Move2P();
-					}
-				}
-				if (touchP1 == 2)
-				{
-					position1 = positionTemp2;
-				} else if (touchP2 == 2)
-				{
-					position2 = positionTemp2;
+						touchP2 = i + 1;
+						position2 = point;
+					}
 				}
 			}
 			// With no touches there can be no owner, so both flags are reset.
@@ -280,6 +288,39 @@
 
 
 		/// <summary>
+		/// Frees a side whose finger is no longer among this frame's touches. That happens when
+		/// its release was never seen, for instance because input was not being read at the
+		/// time, and the side is then freed without moving the player.
+		/// </summary>
+		private void DropLostOwners()
+		{
+			bool heldP1 = false;
+			bool heldP2 = false;
+			for (int i = 0; i < touchCount; i++)
+			{
+				int id = Input.GetTouch(i).fingerId;
+				if (fingerIdP1 >= 0 && id == fingerIdP1)
+				{
+					heldP1 = true;
+				}
+				if (fingerIdP2 >= 0 && id == fingerIdP2)
+				{
+					heldP2 = true;
+				}
+			}
+			if (!heldP1)
+			{
+				fingerIdP1 = -1;
+				touchP1 = 0;
+			}
+			if (!heldP2)
+			{
+				fingerIdP2 = -1;
+				touchP2 = 0;
+			}
+		}
+
+		/// <summary>
 		/// Called on release, after touchEnded1 has been set.
 		/// </summary>
 		public virtual void Move1P()
